Calling DisableShadows twice before RestoreShadows loses the sun's original shadow mode. The second call saves "None" over the stored mode, so RestoreShadows leaves shadows off for good. Code that turns off shadows around a render pass, such as cubemap capture, can hit this if it runs again or nests. Repeated disables should be harmless, and a restore should always bring back the mode the sun had before the first disable.

DisableShadows copies the sun light's current `shadows` into `m_sunLightShadows` and then sets the light to `LightShadows.None`. RestoreShadows writes `m_sunLightShadows` back. The comment inside DisableShadows already admits the flaw: a second call before RestoreShadows reads the light while it is already `None`, stores that, and the real mode is gone. The class leaves it to every caller to alternate the calls strictly. The cubemap maker brackets its capture with DisableShadows and RestoreShadows. Any path that captures twice, or wraps one capture inside another, would silently leave the scene without sun shadows.

The fix is to remember that shadows are currently disabled and to save the mode only on the first disable. I am adding a private bool next to `m_sunLightShadows`. DisableShadows saves the mode and sets the flag only when the flag is clear, and it still forces `None` on every call. RestoreShadows writes the saved mode back and clears the flag. I thought about a depth counter, so that only the outermost RestoreShadows restores. That would change behaviour for a caller that calls RestoreShadows once after two disables, and it would also change what RestoreShadows does with no disable before it. A simple flag keeps both cases as they are and removes only the loss of the saved value.

Here is an example where the sun starts with `LightShadows.Hard`. Today, DisableShadows, DisableShadows, RestoreShadows saves Hard, then saves None, and the restore sets the light to None. With the flag, the second disable skips the save, `m_sunLightShadows` stays Hard, and the restore sets Hard and clears the flag. A single disable and restore gives Hard either way.

RestoreShadows with no disable before it still writes the mode that FindSun recorded at Start, and the flag just stays clear, so the comment in FindSun is still true. FindSun also writes `m_sunLightShadows`, but it only runs in Start. GetInstance returns null until Start has run, so outside code can't disable shadows before then, and the flag can't get out of step with the saved value at that point. The comment in DisableShadows that asks callers to alternate is now false. I'm replacing it with one that says why only the first call saves. If the sun light is missing, both methods still do nothing, and the flag never changes.

A test should find a "Sun" light with a known mode such as Soft and let the component run Start. It should call DisableShadows twice, check that the light reads None, call RestoreShadows, and check that the light reads Soft. A second case should run disable, restore, disable, restore and check that the mode comes back each time. That proves the flag clears and a later disable saves a fresh value.

@@ -32,6 +32,7 @@
 	private GameObject m_sun;
 	private Light m_sunLight;
 	private LightShadows m_sunLightShadows;
+	private bool m_sunLightShadowsDisabled;	// true between DisableShadows and RestoreShadows
 
 	private bool m_OOBEnabled;  // don't use OOB skybox if OOB colors are on
 
@@ -113,9 +114,13 @@
 	{
 		if (m_sunLight != null)
 		{
-			// A second call before RestoreShadows would overwrite the saved mode with None, so
-			// calls must alternate.
-			m_sunLightShadows = m_sunLight.shadows;
+			// Only the first call saves the mode, so repeated calls before RestoreShadows keep
+			// the mode the light had before shadows were turned off.
+			if (!m_sunLightShadowsDisabled)
+			{
+				m_sunLightShadows = m_sunLight.shadows;
+				m_sunLightShadowsDisabled = true;
+			}
 			m_sunLight.shadows = LightShadows.None;
 		}
 	}
@@ -126,6 +131,7 @@
 		if (m_sunLight != null)
 		{
 			m_sunLight.shadows = m_sunLightShadows;
+			m_sunLightShadowsDisabled = false;
 		}
 	}
 
